Overlap checks and the other work on the navigating monster list cost more than they need to when many monsters are active. A check whose answer is already settled still goes through every remaining monster and keeps fetching the same position again. Adding and removing a monster also search further than necessary. With crowds around one target this is wasted frame time. Make these operations do only the work their answer needs. Answers, the 0.6 crowding distance, list order, which monster gets added or removed, and assigned standing positions must all stay as they are.

The expensive part is IsOverlay. For every other listed actor it fetches two transform positions, the other actor's and the monster's own, and each fetch crosses into the engine. The monster's own position does not change during the loop, so all but one of those fetches are redundant. Once a distance below 0.6f is found, ret becomes true and nothing can set it back, yet the loop carries on to the end of the list. The cost is therefore highest in a crowd, where the answer is usually settled early.

The same habit shows up around the list itself. AddNavMonster sets found on a match and keeps scanning, although one match already decides that nothing is added. DelNavMonster does stop at its match, but then calls List.Remove, which searches from the front again for an entry whose index is already in hand. I know that one NavManger is held in the static gNavManger and is created through AddOnce, so a single list probably serves every navigating monster, and its length is what all of these scans scale with.

Take twelve listed actors, with the monster being checked first at (0, 0, 0), the second at (0.5, 0, 0) and the rest far away. Today IsOverlay measures eleven distances, fetches twenty-two positions and returns true. With the monster's position taken once and a return at the first hit, it fetches two positions and returns the same true. If the second actor stands at (0.7, 0, 0) instead and nobody is closer, the answer is false both ways, but the fetches drop from twenty-two to twelve.

I considered comparing squared distances to avoid the square root. That moves the rounding, so a pair sitting right at the threshold could get a different answer, and the root is probably small next to the position fetches. Keeping Vector3.Distance and the strict comparison with 0.6f means the result cannot shift. I also considered a lookup keyed by EntityID for adding and removing, but NavMonsterList is a public field, and any code that touches it directly would leave such a lookup out of step. Better scans over the same list carry no such risk.

Removal needs some care. The present code matches by EntityID but removes the object it was given, so a different object carrying the same EntityID does not simply cause the listed one to be dropped. I keep that distinction: if the matched entry is the very same reference, it goes by index, otherwise List.Remove still decides. For a monster at index 39 of forty, the second search of forty entries disappears. Swapping the last entry into the gap would save the shifting as well, but it would reorder the list, so RemoveAt is the right call.

GetMonsterPos is a smaller matter. When there is a target it goes through monster.actorBase four times and attObj.actorBase twice to reach the same two objects. Holding each one in a local trims that. I still pass NavIndex as read back from the monster to GetCurNavPos, rather than the local index, so that whatever the property stores is what gets used. The fallback to monster.transform.position stays.

Two side effects are worth knowing. IsOverlay now reads the monster's own position even when no other actor is listed, which is one fetch where there was none; that is a fair price for the crowded case. It also no longer touches entries after the first hit, so a stale entry further along cannot raise an error in that call. The comments on adding and removing describe the old scanning, so they have to be reworded too.

Tests should pin the results: a close neighbour placed first, last and absent, a distance of exactly 0.6 units along with its current answer, and a monster alone in the list. For the list, they should add the same EntityID twice, remove from the middle and check the remaining order, and remove with a different object that shares an EntityID.

@@ -12,27 +12,23 @@
         public List<IActorObject> NavMonsterList = new List<IActorObject>();
 
         /// <summary>
-        /// Adds the monster only if no listed actor has the same EntityID; the scan does not stop
-        /// at a match.
+        /// Adds the monster only if no listed actor has the same EntityID; the scan ends at the
+        /// first match.
         /// </summary>
         public void AddNavMonster(IActorObject monster)
         {
-            bool found = false;
             for (int i = 0; i < NavMonsterList.Count; i++)//添加导航目标管理
             {
                 if (NavMonsterList[i].EntityID == monster.EntityID)
                 {
-                    found = true;
+                    return;
                 }
             }
-            if (!found)
-            {
-                NavMonsterList.Add(monster);
-            }
+            NavMonsterList.Add(monster);
         }
         /// <summary>
-        /// Stops after the first EntityID match, but removal goes through List.Remove with the
-        /// given object.
+        /// Stops after the first EntityID match and removes that entry by index when it is the
+        /// given object; for a different object with the same EntityID, List.Remove decides.
         /// </summary>
         public void DelNavMonster(IActorObject monster)
         {
@@ -40,7 +36,14 @@
             {
                 if (NavMonsterList[i].EntityID == monster.EntityID)
                 {
-                    NavMonsterList.Remove(monster);
+                    if (ReferenceEquals(NavMonsterList[i], monster))
+                    {
+                        NavMonsterList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        NavMonsterList.Remove(monster);
+                    }
                     break;
                 }
             }
@@ -51,20 +54,23 @@
         /// </summary>
         public bool IsOverlay(IActorObject monster)
         {
-            bool ret = false;
+            var entityID = monster.EntityID;
+            // Reading a transform position calls into the engine, so the monster's own is read once.
+            Vector3 selfPos = monster.actorBase.m_transform.position;
             for (int i = 0; i < NavMonsterList.Count; i++)
             {
-                if (monster.EntityID == NavMonsterList[i].EntityID)
+                IActorObject other = NavMonsterList[i];
+                if (entityID == other.EntityID)
                 {
                     continue;
                 }
-                float fDist = Vector3.Distance(NavMonsterList[i].actorBase.m_transform.position, monster.actorBase.m_transform.position);
+                float fDist = Vector3.Distance(other.actorBase.m_transform.position, selfPos);
                 if (fDist < 0.6f)
                 {
-                    ret = true;
+                    return true;
                 }
             }
-            return ret;
+            return false;
         }
         /// <summary>
         /// Has the attack target assign a navigation slot index from the monster's position and
@@ -73,13 +79,14 @@
         /// </summary>
         public Vector3 GetMonsterPos(IActorObject monster, float fDist)
         {
-            IActorObject attObj = monster.actorBase.GetAttackObj(false);
+            var monsterBase = monster.actorBase;
+            IActorObject attObj = monsterBase.GetAttackObj(false);
             if (attObj != null)
             {
-                int index = attObj.actorBase.InitNavPos(monster.actorBase.m_transform.position, fDist);
-                monster.actorBase.NavIndex = index;
-                Vector3 v = attObj.actorBase.GetCurNavPos(monster.actorBase.NavIndex, fDist);
-                return v;
+                var targetBase = attObj.actorBase;
+                int index = targetBase.InitNavPos(monsterBase.m_transform.position, fDist);
+                monsterBase.NavIndex = index;
+                return targetBase.GetCurNavPos(monsterBase.NavIndex, fDist);
             }
             return monster.transform.position;
         }
